Creating a user through the data context only lets the caller choose the name. Double-click entry, quick view, start-up item, start-up title, default source, explorer view and alphabetical sorting are always stored with the same built-in values, so an account that should start out differently cannot be created that way in one step. Callers should be able to choose any of these seven settings when they create a user, and whatever they leave out should get today's value. Creating a user by name alone must keep working exactly as now. The current selection still starts at 0 and is not selectable.

CreateUser takes a userName and nothing else, yet it prepares a full row of preferences for dbo.usp_User_SaveSelf. The name is the only value that varies. @pbDoubleClickEntry, @plDefaultQuickView, @plDefaultSourceID, @plExplorerView and @pbSortAlpha are literal zeros, @psStartUpItem is the literal "DBEXP;DBASE" and @psStartUpTitle is string.Empty. The comment in the middle of the method says as much: apart from the name, each setting is a fixed default. The procedure already accepts all of these as parameters, so the limit sits purely in the C# method and nothing on the database side has to move.

The settings belong in the same call that creates the user. The alternative is to create the user with defaults and then correct them with a second call. The procedure's name suggests it probably can save an existing user too, but that still has to be checked, and even if it can, there would be a moment in which the account exists with the wrong preferences, plus a failure case in which it keeps them. Passing the right values the first time avoids both.

For the shape of the API I consider adding seven optional parameters to CreateUser. I don't like it: three of them are ints and two are bools, so a positional call could swap two of them without the compiler noticing, and changing the one existing signature breaks anything compiled against it or any interface that may mirror it. A small settings class with named properties reads better at the call site, and each property can carry its own default. So I keep CreateUser(string userName) as it is declared and let it forward to a second overload that takes a NewUserSettings.

The defaults must live in one place, otherwise the two overloads drift apart. NewUserSettings therefore initialises StartUpItem to "DBEXP;DBASE" and StartUpTitle to string.Empty, and leaves the ints and bools at their natural 0 and false. The name-only overload passes a fresh instance and holds no values of its own. The properties are init-only, because the object describes a request and has no reason to change once it is built.

The two bit parameters need some care. Today they are handed the int 0 together with SqlDbType.Bit. I keep that form by turning the bools into 1 or 0, so the helper receives an int as it always has and the default path passes precisely the value it passes now. Handing over the bool would probably work as well, but it would rest on how CreateSqlParameter treats its value, and there is nothing to gain from that.

Take CreateUser("operator1"). Under the present lines it sends 0 for @pbSortAlpha, 0 for @plExplorerView and "DBEXP;DBASE" for @psStartUpItem; under the new lines it goes through default settings and sends the same three values. Now take a caller who wants SortAlpha true and ExplorerView 2. At present there is no way to say that, and both go out as 0. With new NewUserSettings { SortAlpha = true, ExplorerView = 2 } the call sends 1 and 2, while @psStartUpItem is still "DBEXP;DBASE" because it was not set.

I leave @plCurrentSelectionID at a fixed 0 on purpose. The method's summary says that creating a user includes a default selection, so a selection id chosen by the caller would probably clash with the one made for the new user. The comment about fixed defaults is no longer true once the settings come from the caller, so it has to say that only the current selection is fixed. Numeric values are passed on unchecked, since which views and sources are valid is for the database to know.

A test should pin down two things. Creating by name alone must store the same seven values as today, which guards the defaults in the class. Creating with every property set to a distinct value, for instance 3, 4 and 5 for the three ints, must put each one in its own column, since a crossed pair of ints is the most likely mistake here. Code elsewhere that builds a DataDBContext is unaffected, because neither the constructor nor BuildUsersModel changes.

@@ -4,6 +4,7 @@
  * row. Generated ids come back through InputOutput parameters that are read only after
  * ExecuteSqlRaw has run. The two queries call ToList, so each procedure executes inside its
  * method. BuildUsersModel holds the model setup for a result type that has no key.
+ * NewUserSettings carries the start settings a caller may choose for a user it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +53,32 @@
     /// <returns>Int ID of created user</returns>
     public int CreateUser(string userName)
     {
+        return CreateUser(userName, new NewUserSettings());
+    }
+
+    /// <summary>
+    /// Creates a new user with the given start settings, including default user selection
+    /// </summary>
+    /// <param name="userName">Name of the user to create</param>
+    /// <param name="settings">Start settings; properties left unset keep their defaults</param>
+    /// <returns>Int ID of created user</returns>
+    public int CreateUser(string userName, NewUserSettings settings)
+    {
         // Starts at 0 and is InputOutput, so the procedure receives 0 and writes back the id of
         // the user it saved.
         var userIdParam = CreateSqlParameter("@plUserID", 0, SqlDbType.Int);
         userIdParam.Direction = ParameterDirection.InputOutput;
         var nameParam = CreateSqlParameter("@psName", userName, SqlDbType.NVarChar);
-        var entryParam = CreateSqlParameter("@pbDoubleClickEntry", 0, SqlDbType.Bit);
+        // Only the current selection is fixed, at 0; every other value comes from the settings,
+        // with the bit flags passed as 1 or 0.
+        var entryParam = CreateSqlParameter("@pbDoubleClickEntry", settings.DoubleClickEntry ? 1 : 0, SqlDbType.Bit);
         var currentSelectionIdParam = CreateSqlParameter("@plCurrentSelectionID", 0, SqlDbType.Int);
-        var quickViewParam = CreateSqlParameter("@plDefaultQuickView", 0, SqlDbType.Int);
-        // Apart from the name, each setting is a fixed default: zeros for the ids, views and bit
-        // flags, an empty start-up title and this start-up item string.
-        var startUpItemParam = CreateSqlParameter("@psStartUpItem", "DBEXP;DBASE", SqlDbType.NVarChar);
-        var startupTitleParam = CreateSqlParameter("@psStartUpTitle", string.Empty, SqlDbType.NVarChar);
-        var defaultSourceParam = CreateSqlParameter("@plDefaultSourceID", 0, SqlDbType.Int);
-        var explorerViewParam = CreateSqlParameter("@plExplorerView", 0, SqlDbType.Int);
-        var sortAlphaParam = CreateSqlParameter("@pbSortAlpha", 0, SqlDbType.Bit);
+        var quickViewParam = CreateSqlParameter("@plDefaultQuickView", settings.DefaultQuickView, SqlDbType.Int);
+        var startUpItemParam = CreateSqlParameter("@psStartUpItem", settings.StartUpItem, SqlDbType.NVarChar);
+        var startupTitleParam = CreateSqlParameter("@psStartUpTitle", settings.StartUpTitle, SqlDbType.NVarChar);
+        var defaultSourceParam = CreateSqlParameter("@plDefaultSourceID", settings.DefaultSourceId, SqlDbType.Int);
+        var explorerViewParam = CreateSqlParameter("@plExplorerView", settings.ExplorerView, SqlDbType.Int);
+        var sortAlphaParam = CreateSqlParameter("@pbSortAlpha", settings.SortAlpha ? 1 : 0, SqlDbType.Bit);
         Database.ExecuteSqlRaw(
             @"dbo.usp_User_SaveSelf @plUserID OUTPUT, @psName, @pbDoubleClickEntry, @plCurrentSelectionID,
         @plDefaultQuickView, @psStartUpItem, @psStartUpTitle, @plDefaultSourceID, @plExplorerView, @pbSortAlpha",
@@ -140,3 +152,17 @@
         modelBuilder.Entity<CreateUserSessionResult>().HasNoKey();
     }
 }
+
+/// <summary>
+/// Start settings for a user made by CreateUser; a property left unset keeps the standard default
+/// </summary>
+public sealed class NewUserSettings
+{
+    public bool DoubleClickEntry { get; init; }
+    public int DefaultQuickView { get; init; }
+    public string StartUpItem { get; init; } = "DBEXP;DBASE";
+    public string StartUpTitle { get; init; } = string.Empty;
+    public int DefaultSourceId { get; init; }
+    public int ExplorerView { get; init; }
+    public bool SortAlpha { get; init; }
+}
